The fixed-size array structs accept a source array of any length in their constructors. If the source array is longer than the struct's capacity, the extra elements are written past the end of the struct. That happens silently unless index checks are compiled in, and even then the only sign is a bare IndexOutOfRangeException. Oversized input should be rejected up front, in every build, with a message that states both lengths.

Each constructor, from ValueTypeArray4 through ValueTypeArray64, chains to this() and then copies arr[i] into this[i] for every i up to arr.Length. The setter's only bound check is VerifyIndex, which carries Conditional("ENABLE_GG_SAFETY_CHKS") and is removed from normal builds. When that symbol is not defined, a source array longer than LENGTH makes WriteArrayElement write past the last field and corrupt whatever memory follows the struct. When the symbol is defined, the first out-of-range write throws an IndexOutOfRangeException with no message. By then the in-range slots are already filled, and nothing says which argument caused the error.

I want one check at the top of each constructor that compares arr.Length with LENGTH and throws ArgumentException naming arr. I considered making VerifyIndex unconditional, but that would add the cost to every indexer access, and avoiding that cost is why the Conditional exists. A constructor check runs once, costs a single comparison, and catches the case where a caller hands over a whole buffer. The message names the struct and gives both numbers. The check goes after this() and before the loop, so nothing is written before the error is raised.

Shorter arrays are still accepted and leave the remaining slots at default(T), so the doc comment on ValueTypeArray4 stays correct on that point. I'll extend it to mention the new exception. A null array still fails when its Length is read, now in the check instead of the loop header, so the comment stays true there too. Construction from arrays sized up to the capacity probably covers all current callers. Tests elsewhere build the structs from Seq(3), Seq(7) and so on, which are probably within capacity and should behave as before. A test should cover an array of exactly LENGTH elements, an array one element longer that throws ArgumentException with ParamName "arr", and an empty array.

For example, new ValueTypeArray4<int>(new int[5]) today either writes index 4 past _value3 or, with checks on, throws IndexOutOfRangeException after filling four slots. After the change it throws ArgumentException("Source array has 5 elements but ValueTypeArray4 holds at most 4.") before any write. new ValueTypeArray8<int>(new int[3]) behaves as before: three copied values followed by five zeros.

@@ -54,9 +54,13 @@
 
 		/// <summary>
 		/// this() zeroes every slot first, so slots past arr.Length keep default(T). A null array
-		/// throws when its Length is read.
+		/// throws when its Length is read. An array longer than LENGTH throws ArgumentException
+		/// before anything is written, whether or not index checks are compiled in.
 		/// </summary>
 		public ValueTypeArray4(T[] arr) : this() {
+			if (arr.Length > LENGTH) {
+				throw new ArgumentException($"Source array has {arr.Length} elements but ValueTypeArray4 holds at most {LENGTH}.", nameof(arr));
+			}
 			for (int i = 0, n = arr.Length; i < n; i++) {
 				this[i] = arr[i];
 			}
@@ -123,6 +127,9 @@
 		}
 
 		public ValueTypeArray8(T[] arr) : this() {
+			if (arr.Length > LENGTH) {
+				throw new ArgumentException($"Source array has {arr.Length} elements but ValueTypeArray8 holds at most {LENGTH}.", nameof(arr));
+			}
 			for (int i = 0, n = arr.Length; i < n; i++) {
 				this[i] = arr[i];
 			}
@@ -168,6 +175,9 @@
 		}
 
 		public ValueTypeArray16(T[] arr) : this() {
+			if (arr.Length > LENGTH) {
+				throw new ArgumentException($"Source array has {arr.Length} elements but ValueTypeArray16 holds at most {LENGTH}.", nameof(arr));
+			}
 			for (int i = 0, n = arr.Length; i < n; i++) {
 				this[i] = arr[i];
 			}
@@ -210,6 +220,9 @@
 		}
 
 		public ValueTypeArray32(T[] arr) : this() {
+			if (arr.Length > LENGTH) {
+				throw new ArgumentException($"Source array has {arr.Length} elements but ValueTypeArray32 holds at most {LENGTH}.", nameof(arr));
+			}
 			for (int i = 0, n = arr.Length; i < n; i++) {
 				this[i] = arr[i];
 			}
@@ -252,6 +265,9 @@
 		}
 
 		public ValueTypeArray64(T[] arr) : this() {
+			if (arr.Length > LENGTH) {
+				throw new ArgumentException($"Source array has {arr.Length} elements but ValueTypeArray64 holds at most {LENGTH}.", nameof(arr));
+			}
 			for (int i = 0, n = arr.Length; i < n; i++) {
 				this[i] = arr[i];
 			}
